Loading a map layout trusts the file completely. If the header's chip counts are larger than a layer set actually holds, the loader quietly reads the following set's bytes as tiles or runs off the end of the image. A file with more than ten sets crashes with an index error. A negative chip count fails inside array allocation, and in every failure case the database is left open. Map loading should reject malformed files with a clear message naming the file and the offending set, close the database first, and accept files with extra layer sets.

Today `OnInit` opens the database, takes the whole image buffer, and walks the sets in order. For each set it starts reading at `cdb.GetImageOffset( cntD )`. Set 0 is read as a 12-byte header: a float version followed by four 16-bit values. Every later set with records is read as `m_ChipNumH × m_ChipNumW` 16-bit chips, two bytes each, and then folded into the block flag grid. Nothing checks how many bytes a set really owns. The header's chip counts alone decide how far the reader walks.

That is the core weakness. Suppose the header says 10 chips across and 8 down, so a layer needs 160 bytes. If layer set 1 starts at offset 12 and set 2 starts at offset 100, set 1 only owns 88 bytes. The present loop still reads 160. The last 72 bytes come from set 2's data and are turned into tiles, and nothing reports it. For the last set the same walk runs past the end of the buffer, and then whatever `Utility.BytesToS16` does with an out-of-range index decides the outcome. Either way the map is silently wrong or fails somewhere deep inside a helper.

Three related problems sit in the same lines. The slot array is fixed at `new CLayerData[ 9 ]` and indexed with `cntD-1`. A file with eleven sets reaches set 10, which indexes slot 9, and that throws IndexOutOfRangeException. A negative `m_ChipNumW` or `m_ChipNumH` in the header reaches `new MapTileType[ m_Header.m_ChipNumH, m_Header.m_ChipNumW ]` and fails there with an overflow error that says nothing about the file. And any exception thrown in the loop skips `cdb.Close()`, so a bad file leaves the database open.

I want each set bounded by its real extent, and I want to fail with a clear message when a set is too short. The obvious bound is the next set's offset. I do not want to assume the sets are stored in index order, though, even though they probably are. So I first collect every set's offset into an array. Then a small static helper computes a set's end as the smallest offset of any set that starts strictly after it, or the buffer length if none does. That bound holds whatever order the sets are stored in. Using "strictly after" also matters for empty sets. An empty set may share its offset with the set that follows it, and that must not shrink the following set's extent to zero.

I collect the offsets up front, and while doing so I reject any offset below zero or beyond the image length. A negative start would otherwise slip past the later size checks, because `setEnd - dataSize` would only look larger. With that guard in place, each set's available byte count is simply `setEnd - dataSize`.

The header check requires at least 12 bytes before the set's end. I keep that number in a private constant at the top of the class, with its own comment restating the header layout, so the 4 + 2 + 2 + 2 + 2 sum is written down once. After the four shorts are read I also reject negative chip counts. I deliberately allow zero. A zero count produces empty grids today without any error, and I see no reason to start refusing it.

The layer check computes `m_ChipNumW * m_ChipNumH * 2` and compares it with the bytes the set owns. Both factors are at most 32767 once negatives are excluded, so the product peaks at 2147352578, which still fits in an int. For the example above the new code sees 88 available bytes against 160 needed. It throws with a message naming the file, set 1, both byte counts and the 10 × 8 chip grid, instead of mixing in set 2's bytes. A well-formed file with set 1 owning exactly 160 bytes passes the check and loads exactly as before: the same tiles, the same −1 for stored zeros and the same block flags.

For reporting I use `InvalidDataException` from System.IO. It is the standard exception for malformed input, and it is something a caller can catch around `OnInit` without learning any new type. I considered wrapping the whole loop in try/finally so that `cdb.Close()` always runs. That would mean re-indenting every line of the loop body, and it would make this change much noisier than its purpose needs. Instead a tiny private `Fail` helper closes the database and then throws. Every deliberate rejection goes through it. Errors from `cdb.Open` itself stay exactly as they are, because the checks begin after the open. Unexpected exceptions from inside the library helpers keep their present behaviour, which I accept.

For the slot count I take the larger of nine and `databaseNum - 1`. Callers index the slots by `MapLayerType`, for example `GetLayerData()[(int)MapLayerType.Collision]`, and `CMapLayerGroup` reads `m_LayerData[ numA ]` directly. So the array must never shrink below nine, and a header-only file or an empty database still gets exactly nine empty slots. A file with eleven sets now gets ten slots, and set 10 lands in slot 9 instead of crashing. Extra slots are never null because the existing loop fills every entry with a fresh `CLayerData`. `OnExit` already iterates `m_LayerData.Length`, so it clears the larger array without changes. I keep nine as a named minimum and fix the nearby comment that claimed exactly nine slots, because it would become false.

I am not changing the stored format, the tile decoding, the block size of four, or how empty sets leave null grids. The header's `recordNum` was never consulted for set 0, and I leave that as it is. The only behavioural differences a caller notices are these: malformed files now raise `InvalidDataException` with a descriptive message instead of loading garbage or failing obscurely; the database is closed on those rejections; and `GetLayerData()` can return more than nine entries for files that carry more layer sets. On a rejection, `m_bInit` stays false because the throw happens before it is set. Whatever partial header or slots were built remain in the fields, much as they did after a failure before.

One ordering detail matters. A zero-database file leaves `imageBuffer` possibly null. The offset collection loop only touches `imageBuffer.Length` when there is at least one set, and the main loop never runs in that case, so that path stays as safe as it was.

Tests should pin down several cases. A layer set shorter than the header's chip grid is rejected and its message names the set. A header set shorter than 12 bytes is rejected. A negative chip count is rejected before any allocation. A set offset past the image end is rejected. After each rejection the database has been closed. A file whose sets are stored out of index order still loads when every set is large enough. An empty set sharing its offset with the next set does not cause a false rejection. A file with eleven sets yields ten slots, with slot 9 filled. A normal file produces identical tile and block-flag grids to today.

@@ -4,6 +4,8 @@
  * grid. CMapBuilder and CMapLayerGroup read the header and layers through the getters after
  * OnInit.
  */
+using System;
+using System.IO;
 using Telvefen;
 using Telvefen.Lib;
 
@@ -27,6 +29,11 @@
 		public bool[ ,]		m_bRender;
 	}
 
+	// Fewest layer slots ever created; callers index the slots by MapLayerType.
+	private const int	LAYER_SLOT_MIN = 9;
+	// Bytes in the header set: a 32-bit float version and four 16-bit values.
+	private const int	HEADER_SIZE = 12;
+
 	public CHeader		m_Header;
 	public CLayerData[]	m_LayerData;
 
@@ -45,7 +52,9 @@
 		int		i;
 		int		recordNum = 0;
 		int		dataSize = 0;
+		int		setEnd = 0;
 		int		databaseNum = 0;
+		int[]	setOffset = null;
 		byte[]	imageBuffer = null;
 		CDatabase	cdb = null;
 
@@ -55,9 +64,19 @@
 		imageBuffer = cdb.GetImage();
 		databaseNum = cdb.GetDatabaseNum();
 
+		// Collect every set's image offset so that each set's extent can be bounded.
+		setOffset = new int[ databaseNum ];
+		for( i = 0; i < databaseNum; i++ ){
+			setOffset[ i ] = cdb.GetImageOffset( i );
+			if( setOffset[ i ] < 0 || setOffset[ i ] > imageBuffer.Length ){
+				Fail( cdb, string.Format( "{0}: set {1} starts at {2}, outside the {3}-byte image", filename, i, setOffset[ i ], imageBuffer.Length ) );
+			}
+		}
+
 		m_Header = new CHeader();
-		// There are nine layer slots, and database set cntD maps to slot cntD − 1.
-		m_LayerData = new CLayerData[ 9 ];
+		// Database set cntD maps to slot cntD − 1. There are at least LAYER_SLOT_MIN slots, and
+		// more when the file holds more layer sets than that.
+		m_LayerData = new CLayerData[ Math.Max( LAYER_SLOT_MIN, databaseNum - 1 ) ];
 
 		for( i = 0; i < m_LayerData.Length; i++){
 			m_LayerData[ i ] = new CLayerData();
@@ -65,11 +84,16 @@
 
 		for( int cntD = 0; cntD < databaseNum; cntD++ ){
 			recordNum = cdb.GetRecordNum( cntD );
-			// Reading for each set starts at that set's image offset.
-			dataSize = cdb.GetImageOffset( cntD );
+			// Reading for each set starts at that set's image offset and must stop before the
+			// start of the next set, or before the end of the image when no set follows.
+			dataSize = setOffset[ cntD ];
+			setEnd = GetSetEnd( setOffset, cntD, imageBuffer.Length );
 
 			// ヘッダー文か
 			if( cntD == 0 ){
+				if( setEnd - dataSize < HEADER_SIZE ){
+					Fail( cdb, string.Format( "{0}: header set holds {1} bytes, {2} needed", filename, setEnd - dataSize, HEADER_SIZE ) );
+				}
 				// マップレイヤーに使用する情報を取得
 				m_Header.m_Version = Utility.BytesToF32( imageBuffer, dataSize );
 				// The header is a 32-bit float version followed by four 16-bit values: chips
@@ -83,11 +107,19 @@
 				dataSize += 2;
 				m_Header.m_ChipSizeH = Utility.BytesToS16( imageBuffer, dataSize );
 				dataSize += 2;
+				if( m_Header.m_ChipNumW < 0 || m_Header.m_ChipNumH < 0 ){
+					Fail( cdb, string.Format( "{0}: header gives a negative chip count ({1} x {2})", filename, m_Header.m_ChipNumW, m_Header.m_ChipNumH ) );
+				}
 			}else{
 				// レイヤー配置データにアクセス
 				CLayerData	ld = m_LayerData[ cntD-1 ];
 
 				if( recordNum > 0 ){
+					// The set must hold every chip the header announces, 2 bytes each.
+					int	chipBytes = m_Header.m_ChipNumW * m_Header.m_ChipNumH * 2;
+					if( setEnd - dataSize < chipBytes ){
+						Fail( cdb, string.Format( "{0}: layer set {1} holds {2} bytes, {3} needed for {4} x {5} chips", filename, cntD, setEnd - dataSize, chipBytes, m_Header.m_ChipNumW, m_Header.m_ChipNumH ) );
+					}
 					// レイヤー配置データを作る
 					ld.m_MapTileType = new MapTileType[ m_Header.m_ChipNumH, m_Header.m_ChipNumW ];
 					for( int cntH = 0; cntH < m_Header.m_ChipNumH; cntH++ ){
@@ -137,6 +169,28 @@
 		m_bInit = true;
 	}
 
+	// A set ends at the nearest start of any other set lying after it, or at the end of the
+	// image when no set starts later. Sets need not be stored in index order.
+	private static int GetSetEnd( int[] setOffset, int idx, int bufferLength )
+	{
+		int	end = bufferLength;
+
+		for( int i = 0; i < setOffset.Length; i++ ){
+			if( setOffset[ i ] > setOffset[ idx ] && setOffset[ i ] < end ){
+				end = setOffset[ i ];
+			}
+		}
+		return end;
+	}
+
+	// Closes the database before reporting a malformed map file, so that a rejected load does
+	// not leave the file open.
+	private static void Fail( CDatabase cdb, string message )
+	{
+		cdb.Close();
+		throw new InvalidDataException( message );
+	}
+
 	public void OnExit()
 	{
 		if( !m_bInit )
